Starting a device search can freeze the configurator. If another running configurator already holds the COM port, the UI waits with no limit and the user cannot cancel. Pressing search a second time on the same port is also broken. The port stays locked for other processes until this one exits, and the first search never stops. Releasing the port only works from the thread that took it, and a read without an earlier search throws.

The search should wait for a busy port in the background and stay cancellable. It should report that it is waiting. A repeated search should reuse the lock it already holds. Giving the port back should work from any thread, exactly once.

Today `OnSearchDevice` creates a named mutex `LockComPort{ComPort}` and calls `sem.WaitOne()` with no timeout on the calling thread. The callers invoke it from a delegate command, so that thread is the UI thread. If another configurator process holds the same port, the window hangs until that process lets go. Nothing can interrupt the wait: `Cancel` only touches a token source that has not been created yet. If the other process died while holding the mutex, `WaitOne` throws `AbandonedMutexException` straight out of the command.

A second call to `OnSearchDevice` makes things worse. It opens a second handle to the same kernel mutex, and `WaitOne` on the same thread succeeds recursively, so the ownership count becomes two. The field `sem` now points only at the new handle. The read methods and `CloseMutex` release once, so the UI thread keeps owning the mutex and every other process is locked out of, say, COM3 until this application exits.

The same call also replaces `cancelTokenSource` while the first `SearchPanels` task is still looping. That loop checks `cancelTokenSource!.IsCancellationRequested` through the field, so it now watches the new source. Cancelling the new search stops both. Meanwhile the first search is never stopped on its own, and two SDK instances poll the same port.

Release is tied to one thread. The comments in `OnReadConfiguration` and `CloseMutex` say so: `ReleaseMutex` must run on the thread that called `WaitOne`. `CloseMutex` hides a failed release behind an empty catch. The two read methods call `sem!.ReleaseMutex()` directly, which throws a `NullReferenceException` if no search ever ran.

I want to take the port off the UI thread entirely. A named mutex cannot be released from another thread, and a search task from the pool is not a stable owner either, so the lock needs a thread of its own. I am introducing a small private nested type that owns a background thread per acquisition attempt. That thread opens the mutex under the same name, `LockComPort{port}`, because other processes rely on it. It tries `WaitOne(0)`, and if that fails it reports "busy" and waits with `WaitHandle.WaitAny` on three handles: the mutex, the search token's wait handle and its own release event.

Once it owns the mutex, the thread parks on the release event and calls `ReleaseMutex` itself when asked. Anyone can ask by setting the event and joining the thread, so `ReleasePort` works from the UI thread, from a search task, or from anywhere else. An abandoned mutex is caught on the owner thread and treated as acquired, since the exception means ownership has passed to the waiter.

I considered simply passing a timeout to `WaitOne` on the UI thread. That would only bound the freeze, not remove it, and the user still could not cancel. I also considered dropping the mutex for an in-process lock, but the whole point is cross-process exclusion, so the name and kind of lock stay. `WaitAny` with the mutex at index 0 means that when the port frees up at the same moment as a cancel, the port wins. That is harmless, because the release path still gives it back.

`OnSearchDevice` becomes non-blocking. Under a small sync object it reuses the existing lock when the port name matches. Otherwise it releases the old lock and creates a new one. Before that it cancels any running search; after the lock step it creates a fresh token source with the same `CancelAfter(120_000)`, and captures the token. The new search runs `SearchPanels(onlyPanel, port, token)`. If a previous task is still running, the new search is chained after it with `ContinueWith`, so only one SDK instance uses the port.

I deliberately do not call `searchPanels.Wait()` here. The search thread may be inside `Dispatcher.Invoke`, and waiting on the UI thread would risk a deadlock. The read methods keep their existing cancel-and-wait, and since `searchPanels` now refers to the chained task, their wait covers both searches.

`SearchPanels` now shows the indicator first and then acquires the lock through the token, setting `IsPortBusy` while another process holds the port. If acquisition fails, it clears the flags and returns. That happens on cancellation, after the two-minute limit, or when the lock is given back. Otherwise it opens the SDK on `port.PortName` rather than `ComPort`, because `CloseMutex` may blank `ComPort` meanwhile. The loop condition reads the captured token, which fixes the cross-search cancellation mix-up. The two-minute comment now also covers the wait for a busy port.

`CloseMutex` keeps clearing `Panels` and `ComPort` and then calls `ReleasePort`. That helper swaps the field to null under the sync object and releases outside it, so a second call is a no-op. The empty catch and its now-false comment go away, because nothing in that path throws. Both `OnReadConfiguration` overloads call `ReleasePort` instead of `sem!.ReleaseMutex()`. The comment about "same thread" is rewritten, since that constraint no longer applies.

There is one visible difference for callers. A read without a prior search no longer throws; it simply does nothing to the lock. All current call sites keep compiling, because the public signatures are untouched. `IsPortBusy` is a new public property that raises `PropertyChanged` through the existing `Set`, from the owner or search thread, just as `SearchVisibility` already does from the search task.

Take two examples. With COM3 free, calling `OnSearchDevice(true)` twice now acquires once. The second call finds the same lock held, `Acquire` returns true at once, and the first search stops at its next one-second check. A single `ReleasePort` afterwards frees COM3 for other processes. Before, the recursion count reached two and COM3 stayed locked.

With COM3 held by another process, the old code hangs the UI in `WaitOne()`. The new code returns immediately and shows the search indicator with `IsPortBusy` true. It then either starts polling when the port frees, or gives up after 120 000 ms or on `Cancel`.

Some edge cases remain. If the lock is given back while the search is still waiting, the release event wakes `WaitAny` and `Acquire` returns false. A lock that failed to acquire can be retried by the next search on the same port, because the acquired event is reset and a new owner thread is started. A released lock refuses to be taken again, and `OnSearchDevice` creates a fresh one after `ReleasePort` nulls the field. Exceptions from the busy callback are swallowed so they cannot kill the background thread.

Reads could now in principle run without the lock if a search gave up. But they need selected panels, and panels only appear once the lock is held, so this is probably unreachable from the current windows.

Tests should pin down several behaviours. A second process holding `LockComPort{name}` must not block `OnSearchDevice`, and `Cancel` must end the wait. `IsPortBusy` must turn true and back to false. Repeated searches must leave the port free after one release. `CloseMutex` called twice, or called before any search, must not throw.

@@ -50,9 +50,19 @@
 		private bool searchVisibility;
 
 		/// <summary>
-		/// Mutex.
-		/// </summary>
-		private Mutex? sem;
+		/// Indication that the port is held by another process and the search is waiting for it.
+		/// </summary>
+		private bool isPortBusy;
+
+		/// <summary>
+		/// Cross-process lock of the COM port used by the search and the reads.
+		/// </summary>
+		private PortLock? portLock;
+
+		/// <summary>
+		/// Guards <see cref="portLock"/>, which is claimed by the UI thread and released from any thread.
+		/// </summary>
+		private readonly object portSync = new object();
 		#endregion
 
 		#region Private properties
@@ -85,6 +95,16 @@
 			set => Set(ref searchVisibility, value);
 		}
 
+		/// <summary>
+		/// Indicates that the COM port is held by another process and the search is waiting for
+		/// it to become free.
+		/// </summary>
+		public bool IsPortBusy
+		{
+			get => isPortBusy;
+			private set => Set(ref isPortBusy, value);
+		}
+
 		#endregion
 
 		#region Methods
@@ -94,16 +114,13 @@
 		/// </summary>
 		public void CloseMutex()
 		{
-            try
-            {
-                Panels.Clear();
-                ComPort = string.Empty;
-                // ReleaseMutex throws if this thread does not own the mutex; the empty catch makes
-                // closing always succeed.
-                sem?.ReleaseMutex(); 
-            }
-            catch { }
-        }
+			Panels.Clear();
+			ComPort = string.Empty;
+
+			// The lock can be given back from any thread and only once, so closing needs no
+			// guard even when nothing was searched or a read has already released the port.
+			ReleasePort();
+		}
 
 		/// <summary>
 		/// Reading the device configuration.
@@ -152,9 +169,8 @@
 				Owner = App.CurrentWindow
 			}.ShowDialog();
 
-			// Releases the port mutex taken in OnSearchDevice; this must run on the same thread
-			// that called WaitOne.
-			sem!.ReleaseMutex();
+			// Gives back the port lock taken for OnSearchDevice; this can run on any thread.
+			ReleasePort();
 		}
 
 		/// <summary>
@@ -202,7 +218,7 @@
 					}
 				});
 
-				sem!.ReleaseMutex();
+				ReleasePort();
 			}
 		}
 
@@ -212,18 +228,46 @@
 		/// <param name="onlyPanel">Search only panels.</param>
 		public void OnSearchDevice(bool onlyPanel)
 		{
+			// A search that is still running is stopped; it watches its own token, so replacing
+			// the source below does not hide the cancellation from it.
+			cancelTokenSource?.Cancel();
+
 			// The named mutex is shared across processes, so only one search or read holds a given
-			// COM port at a time; it is released by the read methods or CloseMutex.
-			sem = new Mutex(false, $"LockComPort{ComPort}");
-			sem.WaitOne();
+			// COM port at a time; it is released by the read methods or CloseMutex. The lock is
+			// claimed by the search task, so the UI thread never waits for another process, and a
+			// repeated search on the same port reuses the lock it already holds.
+			PortLock port;
+
+			lock (portSync)
+			{
+				if (portLock is not null && portLock.PortName != ComPort)
+				{
+					portLock.Release();
+					portLock = null;
+				}
+
+				port = portLock ??= new PortLock(ComPort);
+			}
 
 			cancelTokenSource = new CancellationTokenSource();
-			// The search stops on its own after 120 000 ms (two minutes) even if nobody cancels
-			// it.
+			// The search, including any wait for a busy port, stops on its own after 120 000 ms
+			// (two minutes) even if nobody cancels it.
 			cancelTokenSource.CancelAfter(120_000);
-
-			searchPanels = new Task(() => SearchPanels(onlyPanel));
-			searchPanels.Start();
+			var token = cancelTokenSource.Token;
+
+			// The new search starts only after the previous one has finished, so one SDK instance
+			// at a time uses the port.
+			var previous = searchPanels;
+
+			if (previous is null || previous.IsCompleted)
+			{
+				searchPanels = new Task(() => SearchPanels(onlyPanel, port, token));
+				searchPanels.Start();
+			}
+			else
+			{
+				searchPanels = previous.ContinueWith(_ => SearchPanels(onlyPanel, port, token), TaskScheduler.Default);
+			}
 		}
 
 		/// <summary>
@@ -261,20 +305,50 @@
 		}
 
 		/// <summary>
+		/// Gives back the port lock, if any, so that other processes can open the port.
+		/// </summary>
+		private void ReleasePort()
+		{
+			PortLock? port;
+
+			lock (portSync)
+			{
+				port = portLock;
+				portLock = null;
+			}
+
+			port?.Release();
+		}
+
+		/// <summary>
 		/// Searching for devices.
 		/// </summary>
-		private void SearchPanels(bool onlyPanel)
-		{
-			using var sdk = new PanelSdk();
-
-			sdk.Initialize(ComPort, PanelSdk.DefaultAddress, new NLogLogger(App.Logger), false);
-
+		/// <param name="onlyPanel">Search only panels.</param>
+		/// <param name="port">Lock of the port to search on.</param>
+		/// <param name="token">Token that stops this search.</param>
+		private void SearchPanels(bool onlyPanel, PortLock port, CancellationToken token)
+		{
 			SearchVisibility = true;
 			OnPropertyChanged(nameof(SearchVisibility));
 
+			// Waits while another process holds the port; the wait ends when the port is free, the
+			// search is cancelled or the lock is given back.
+			if (!port.Acquire(token, () => IsPortBusy = true))
+			{
+				IsPortBusy = false;
+				SearchVisibility = false;
+				return;
+			}
+
+			IsPortBusy = false;
+
+			using var sdk = new PanelSdk();
+
+			sdk.Initialize(port.PortName, PanelSdk.DefaultAddress, new NLogLogger(App.Logger), false);
+
 			try
 			{
-				while (!cancelTokenSource!.IsCancellationRequested)
+				while (!token.IsCancellationRequested)
 				{
 					sdk.GetEvents().ForEach(item =>
 					{
@@ -352,6 +426,144 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Cross-process lock of a COM port held by its own thread.
+		/// </summary>
+		/// <remarks>
+		/// A named mutex can be released only by the thread that acquired it. The lock therefore
+		/// keeps a background thread that waits for the mutex, holds it and releases it when asked,
+		/// so the search task can take the port and any thread can give it back.
+		/// </remarks>
+		private sealed class PortLock
+		{
+			/// <summary>
+			/// Guards the owner thread and the release request.
+			/// </summary>
+			private readonly object sync = new object();
+
+			/// <summary>
+			/// Set once the owner thread has finished waiting for the mutex.
+			/// </summary>
+			private readonly ManualResetEventSlim acquired = new ManualResetEventSlim(false);
+
+			/// <summary>
+			/// Set when the lock is given back; the lock cannot be taken again afterwards.
+			/// </summary>
+			private readonly ManualResetEventSlim released = new ManualResetEventSlim(false);
+
+			/// <summary>
+			/// Thread that owns the mutex.
+			/// </summary>
+			private Thread? owner;
+
+			/// <summary>
+			/// Indication that the owner thread holds the mutex.
+			/// </summary>
+			private volatile bool isHeld;
+
+			/// <summary>
+			/// Creates a lock for the port.
+			/// </summary>
+			/// <param name="portName">COM-port name.</param>
+			public PortLock(string portName)
+			{
+				PortName = portName;
+			}
+
+			/// <summary>
+			/// COM-port name.
+			/// </summary>
+			public string PortName { get; }
+
+			/// <summary>
+			/// Takes the port, waiting while another process holds it.
+			/// </summary>
+			/// <param name="token">Token that ends the wait.</param>
+			/// <param name="onBusy">Called when the port turns out to be held by another process.</param>
+			/// <returns>True if the port is held by this lock.</returns>
+			public bool Acquire(CancellationToken token, Action onBusy)
+			{
+				lock (sync)
+				{
+					if (isHeld)
+						return true;
+
+					if (released.IsSet)
+						return false;
+
+					acquired.Reset();
+					owner = new Thread(() => Hold(token, onBusy))
+					{
+						IsBackground = true,
+						Name = $"LockComPort{PortName}"
+					};
+					owner.Start();
+				}
+
+				acquired.Wait();
+
+				return isHeld;
+			}
+
+			/// <summary>
+			/// Gives the port back and waits until the owner thread has released the mutex.
+			/// </summary>
+			public void Release()
+			{
+				Thread? thread;
+
+				lock (sync)
+				{
+					released.Set();
+					thread = owner;
+				}
+
+				thread?.Join();
+			}
+
+			/// <summary>
+			/// Body of the owner thread: waits for the mutex, keeps it until release is asked for
+			/// and releases it on the same thread.
+			/// </summary>
+			/// <param name="token">Token that ends the wait.</param>
+			/// <param name="onBusy">Called when the port is held by another process.</param>
+			private void Hold(CancellationToken token, Action onBusy)
+			{
+				using var mutex = new Mutex(false, $"LockComPort{PortName}");
+				var held = false;
+
+				try
+				{
+					held = mutex.WaitOne(0);
+
+					if (!held)
+					{
+						try { onBusy(); } catch { }
+
+						held = WaitHandle.WaitAny(new WaitHandle[] { mutex, token.WaitHandle, released.WaitHandle }) == 0;
+					}
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing the port; the mutex now belongs to
+					// this thread.
+					held = true;
+				}
+				finally
+				{
+					isHeld = held;
+					acquired.Set();
+				}
+
+				if (!held)
+					return;
+
+				released.Wait();
+				isHeld = false;
+				mutex.ReleaseMutex();
+			}
+		}
+
 		#endregion
 	}
 }
